A failed defense always robs a single random storage box, however many boxes the house holds. Spreading valuables over several boxes therefore limits the loss to whatever one of them contains. Designers need an inspector setting for how many different boxes one theft may hit, with the existing steal value limit covering the whole theft. Homes that leave the setting alone must keep today's single-box behaviour.

LostItems collects every HomeStorageBox in the level into an array, draws one index with UnityEngine.Random.Range, and makes a single RandomRemoveItems call with maxStealValue as the limit. The number of boxes is fixed by the shape of the code, and the only tuning value next to it is maxStealValue, which cannot widen a theft beyond the box that was drawn. If that box happens to be empty, the theft probably yields nothing even when the box beside it is full.

I want a serialized count beside maxStealValue, defaulting to 1, and a loop that draws that many different boxes. Calling LostItems repeatedly from outside would be shorter, but it could draw the same box twice and would hand out the full maxStealValue each time, so the limit would quietly grow with the count. Instead I keep the boxes in a list, remove each one once it has been searched, and carry a remaining value that starts at maxStealValue and drops by the worth of what was taken. The steal ratio is still passed unchanged for each box. The existing summing by item id can then run over the combined haul, so an item taken from two boxes ends up as one entry.

Take maxStealValue at 100 and three boxes. Today one box is searched with a limit of 100 and the other two are never touched. With the count at 1, the loop makes the same single draw over three boxes, passes 100 and stops. With the count at 2, if the first box gives up items worth 60, a second draw is made over the two boxes left, with a limit of 40. If the first box gives up nothing, the second is searched with the full 100.

The loop also has to end early. A count of 5 in a house with two boxes stops when the list runs out, and a first box that uses up the whole 100 ends the theft there. RandomRemoveItems probably lets its last unit overshoot the limit, so the remaining value can go negative; testing for greater than zero covers that. A count of 0 steals nothing, which is a reasonable reading of the setting, and the empty result for a house without boxes stays as it is.

The robbery dialog takes its list from robInfo.LostItems, and several boxes can produce more distinct items than one does. Whether its layout copes with a longer list still has to be checked before anyone raises the count; at 1 the list is no longer than today. A test should pin down that a count of 1 changes only one box, that a count of 2 never searches the same box twice, and that the second box receives only what is left of the limit.

@@ -62,6 +62,11 @@
         [SerializeField] IntVariable currentBrokenCount;
 
         [SerializeField] int maxStealValue = 100;
+        /// <summary>
+        /// How many different storage boxes one theft may search. All of them share maxStealValue,
+        /// and 0 means nothing is stolen.
+        /// </summary>
+        [SerializeField] int maxRobbedBoxes = 1;
         
         [SerializeField] HomePowerSource powerSource;
         [SerializeField] StringConstant powerOutageEvent;
@@ -210,24 +215,33 @@
         }
 
         /// <summary>
-        /// Steals from one randomly chosen storage box in the house level and adds up the stolen
-        /// counts per item id. The result is empty when the level is missing or has no storage
-        /// boxes.
+        /// Steals from up to maxRobbedBoxes different, randomly chosen storage boxes in the house
+        /// level and adds up the stolen counts per item id. It stops early once maxStealValue is
+        /// used up. The result is empty when the level is missing or has no storage boxes.
         /// </summary>
         ItemDescription[] LostItems(float stealRatio)
         {
             var itemDic = new Dictionary<string, int>();
             if (GameWorldBase.Instance.levels.TryGetValue("AnLing_House_L1", out var level))
             {
-                var storageBoxes = level.Actors.Values.Where(x => x is HomeStorageBox).Cast<HomeStorageBox>().ToArray();
-                if (storageBoxes.Length == 0)
+                var storageBoxes = level.Actors.Values.Where(x => x is HomeStorageBox).Cast<HomeStorageBox>().ToList();
+                if (storageBoxes.Count == 0)
                 {
                     return Array.Empty<ItemDescription>();
                 }
 
-                var randomIndex = UnityEngine.Random.Range(0, storageBoxes.Length);
-                var targetStorageBox = storageBoxes[randomIndex];
-                var description = RandomRemoveItems(targetStorageBox, stealRatio, maxStealValue);
+                var remainingValue = maxStealValue;
+                var description = new List<ItemDescription>();
+                for (int i = 0; i < maxRobbedBoxes && remainingValue > 0 && storageBoxes.Count > 0; i++)
+                {
+                    var randomIndex = UnityEngine.Random.Range(0, storageBoxes.Count);
+                    var stolenItems = RandomRemoveItems(storageBoxes[randomIndex], stealRatio, remainingValue);
+                    // A searched box leaves the list, so it cannot be drawn twice in one theft.
+                    storageBoxes.RemoveAt(randomIndex);
+                    remainingValue -= stolenItems.Sum(x => x.Count * ItemService.GetItemPrototypeByItemId(x.ItemId)._Itemvalue);
+                    description.AddRange(stolenItems);
+                }
+
                 foreach (var item in description)
                 {
                     if (itemDic.ContainsKey(item.ItemId))
